The sixteen FORMTBL property names exist in the resolver factory only as string literals typed into its registration calls. The definition loader has to use exactly the same strings, including the lowercase "visible", and a slip in spelling or case compiles cleanly while leaving that property without its resolver.

Make the factory the one place where these names are spelled, let other code refer to them from there so that a misspelt reference fails to compile, and have the factory's own registrations rely on the same definitions. Every key, resolver and the registration order must stay as today. Moving the loader over is separate work.

The constructor fills m_BasicResolvers with sixteen entries, each a string literal paired with a new resolver instance, and puts one more entry, for Name, into m_CustomValidResolver. The comment above the first registration already states the weak point: the keys are the same strings that FORMTBLDefinitionLoader passes to SetResolvers, and a mismatch in spelling or case leaves a property without its resolver under that key. So the agreement between two classes rests on two sets of literals being typed identically, with only a comment to guard it.

The cause is that the names have no definition anywhere in this class. They are arguments to Add and nothing else, so no other code can refer to them and has to retype them. The compiler treats any string as a good key, which means a mistake shows up only when a property behaves oddly at run time. The lowercase "visible" makes this worse, because every other key starts with a capital and a tidy-minded person would naturally write "Visible".

I want the names to become compile-time symbols that belong to the factory. A nested public static class, PropertyNames, holds one constant per property, and the constructor registers through those constants. It sits inside the factory because the names are meaningful only as this factory's keys, and sibling factories probably have key sets of their own that differ. A qualified reference then says both which control and which property is meant.

I considered publishing the names as an array or as a lookup method instead. That would let someone check a string at run time, but the failure would still come late, and an array needs positions or a search to get at one name. Static readonly fields would also work, but constants can be used in switch labels and attribute arguments, and these values are fixed by agreement, so there is nothing to gain from deciding them at run time. The class is public because the factory is public and its keys are already something other code has to know.

Each constant is spelled exactly like its value. That matters most for visible, which I keep in lowercase as an identifier even though it looks out of place among the others. An identifier Visible holding "visible" would read better, but it would hide the very irregularity that people need to notice, and it would break the simple rule that the symbol and the string are the same. FORMTBLvisibleResolver already follows that spelling.

Take the key "visible" as an example. Today the constructor adds an entry under "visible", and code elsewhere that types "Visible" compiles, yet its string differs from the registered key in the first letter. With the constants, the constructor still adds the entry under "visible", because PropertyNames.visible has that value, while a reference to PropertyNames.Visible is rejected by the compiler. A second example is Name: at present two separate "Name" literals feed m_BasicResolvers and m_CustomValidResolver. Afterwards both calls use PropertyNames.Name, which yields "Name" in each, so the two entries cannot drift apart through a typing slip in one of them.

Nothing about the resolvers themselves should move. Each key keeps its resolver class, the calls stay in their present sequence, and m_ContextResolver still receives a new FORMWNDContextResolver at the end of the constructor. The parameterless constructor keeps its signature, so FORMTBLDefinitionLoader, which creates the factory with no arguments, compiles and gets what it gets now. The comment about matching the loader's strings also stays true, since the loader keeps its own literals until someone switches it over. Code that does not use the constants is no safer than before, and I don't want to pretend otherwise.

The risk in the work is a copying slip: a constant with the wrong value, or a registration that pairs one property's constant with another property's resolver. FontBold, FontItalic and FontUnderline are easy to confuse, as are Left and Top. Spelling identifier and value alike makes the first kind easy to spot in review, and the resolver class names, which carry the property name, do the same for the second. The file's opening comment also needs a sentence on the published names, so that a reader looking for them learns where they are.

A test should pin the literal values rather than compare constants with themselves: sixteen constants, each equal to its own identifier, with "visible" asserted explicitly in lowercase. It should also check that each name leads to the resolver class of the matching property and that only Name has the extra validation resolver. How a test reaches those collections depends on the base class, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the resolver factory for FORMTBL. Its constructor maps each of the sixteen property names
  * that FORMTBLDefinitionLoader defines to its own resolver instance in m_BasicResolvers. It adds
  * an extra validation resolver for Name and installs a nested context resolver that lists the
- * context keys it depends on.
+ * context keys it depends on. The nested PropertyNames class publishes the sixteen names as
+ * constants, so other code can refer to them without repeating the strings.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -12,30 +13,53 @@
 {
 	public sealed class FORMTBLPropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Names of the FORMTBL properties that have a resolver here. Each constant is spelled
+		/// exactly like its value, which is why "visible" is lowercase.
+		/// </summary>
+		public static class PropertyNames
+		{
+			public const string HelpKeyword = "HelpKeyword";
+			public const string FormType = "FormType";
+			public const string Name = "Name";
+			public const string Tag = "Tag";
+			public const string Enabled = "Enabled";
+			public const string visible = "visible";
+			public const string FontSize = "FontSize";
+			public const string FontName = "FontName";
+			public const string FontBold = "FontBold";
+			public const string FontItalic = "FontItalic";
+			public const string FontUnderline = "FontUnderline";
+			public const string FontStrikethru = "FontStrikethru";
+			public const string Left = "Left";
+			public const string Top = "Top";
+			public const string Width = "Width";
+			public const string Height = "Height";
+		}
 		public FORMTBLPropertyResolverFactory()
 		{
 			// Keys are the same strings FORMTBLDefinitionLoader passes to SetResolvers, including
 			// the lowercase "visible". A mismatch in spelling or case would leave that property
 			// without its resolver under this key.
-			this.m_BasicResolvers.Add("HelpKeyword", new FORMTBLHelpKeywordResolver());
-			this.m_BasicResolvers.Add("FormType", new FORMTBLFormTypeResolver());
-			this.m_BasicResolvers.Add("Name", new FORMTBLNameResolver());
+			this.m_BasicResolvers.Add(PropertyNames.HelpKeyword, new FORMTBLHelpKeywordResolver());
+			this.m_BasicResolvers.Add(PropertyNames.FormType, new FORMTBLFormTypeResolver());
+			this.m_BasicResolvers.Add(PropertyNames.Name, new FORMTBLNameResolver());
 			// Name is the only property that also gets an entry in m_CustomValidResolver, in
 			// addition to its basic resolver.
-			this.m_CustomValidResolver.Add("Name", new ControlNameValidResolver());
-			this.m_BasicResolvers.Add("Tag", new FORMTBLTagResolver());
-			this.m_BasicResolvers.Add("Enabled", new FORMTBLEnabledResolver());
-			this.m_BasicResolvers.Add("visible", new FORMTBLvisibleResolver());
-			this.m_BasicResolvers.Add("FontSize", new FORMTBLFontSizeResolver());
-			this.m_BasicResolvers.Add("FontName", new FORMTBLFontNameResolver());
-			this.m_BasicResolvers.Add("FontBold", new FORMTBLFontBoldResolver());
-			this.m_BasicResolvers.Add("FontItalic", new FORMTBLFontItalicResolver());
-			this.m_BasicResolvers.Add("FontUnderline", new FORMTBLFontUnderlineResolver());
-			this.m_BasicResolvers.Add("FontStrikethru", new FORMTBLFontStrikethruResolver());
-			this.m_BasicResolvers.Add("Left", new FORMTBLLeftResolver());
-			this.m_BasicResolvers.Add("Top", new FORMTBLTopResolver());
-			this.m_BasicResolvers.Add("Width", new FORMTBLWidthResolver());
-			this.m_BasicResolvers.Add("Height", new FORMTBLHeightResolver());
+			this.m_CustomValidResolver.Add(PropertyNames.Name, new ControlNameValidResolver());
+			this.m_BasicResolvers.Add(PropertyNames.Tag, new FORMTBLTagResolver());
+			this.m_BasicResolvers.Add(PropertyNames.Enabled, new FORMTBLEnabledResolver());
+			this.m_BasicResolvers.Add(PropertyNames.visible, new FORMTBLvisibleResolver());
+			this.m_BasicResolvers.Add(PropertyNames.FontSize, new FORMTBLFontSizeResolver());
+			this.m_BasicResolvers.Add(PropertyNames.FontName, new FORMTBLFontNameResolver());
+			this.m_BasicResolvers.Add(PropertyNames.FontBold, new FORMTBLFontBoldResolver());
+			this.m_BasicResolvers.Add(PropertyNames.FontItalic, new FORMTBLFontItalicResolver());
+			this.m_BasicResolvers.Add(PropertyNames.FontUnderline, new FORMTBLFontUnderlineResolver());
+			this.m_BasicResolvers.Add(PropertyNames.FontStrikethru, new FORMTBLFontStrikethruResolver());
+			this.m_BasicResolvers.Add(PropertyNames.Left, new FORMTBLLeftResolver());
+			this.m_BasicResolvers.Add(PropertyNames.Top, new FORMTBLTopResolver());
+			this.m_BasicResolvers.Add(PropertyNames.Width, new FORMTBLWidthResolver());
+			this.m_BasicResolvers.Add(PropertyNames.Height, new FORMTBLHeightResolver());
 			this.m_ContextResolver = new FORMWNDContextResolver();
 		}
 		/// <summary>
